A VAT journal line carries its reconciliation date, documented as showing whether the line was already verified in a former month. It cannot answer that question itself, so every consumer must redo the month comparison. Let a line say so for any month being examined, so all consumers agree.

DateRapprochement is a nullable DateTime, and its summary says it indicates whether the line has already been verified in a former month. The date alone does not settle that: the answer also depends on which month is being examined. Code that wants the answer has to find the start of that month, compare, and decide what null means. The easy mistake is to compare with the examined date itself, which treats a line reconciled earlier in the same month as an old one.

I put the rule next to the data, as a method EstRapprocheAvantMois that takes any date of the examined month. A parameterless property would look more like its neighbours, but it would need a reference month from somewhere. DtPiece is the document's date, not the period being examined, and the system clock would give a different answer for the same line later on. A method also leaves the data contract alone, since it is not a DataMember and nothing new is serialized.

The method builds the first day of the reference month and returns whether DateRapprochement is strictly earlier. With a reference of 15 March 2015, a line reconciled on 28 February gives true, and one reconciled on 3 March gives false, whereas a direct comparison with 15 March would give true for both. A null date gives false, because the lifted comparison is false when an operand is null; that matches reading null as not yet reconciled, which is probably what it means here.

The summary of DateRapprochement should stop claiming to answer the question alone, so I reword it to state the null case and point to the method. Tests should pin down the last moment of the previous month, midnight on the first of the month, a later month, null, and a January reference against a December date. The services and rules that fill or read these lines keep working as they do, since no existing member changes its type or accessors.

@@ -18,7 +18,8 @@
 		public Guid CompteId { get; set; }
 
 		/// <summary>
-		/// Doc to indicate if the current line has already been verified in a former month
+		/// Date on which the current line has been verified, null if it has not been verified yet.
+		/// See <see cref="EstRapprocheAvantMois"/> to know if this was done in a former month
 		/// </summary>
 		[DataMember]
 		public DateTime? DateRapprochement { get; set; }
@@ -46,6 +47,21 @@
 		/// </value>
 		[DataMember]
 		public Guid EcritureId { get; set; }
+
+		/// <summary>
+		/// Indicates if the current line has already been verified in a month preceding the examined one
+		/// </summary>
+		/// <param name="dateReference">Any date of the examined month.</param>
+		/// <returns>
+		/// True if the line was verified before the first day of the examined month,
+		/// false if it was verified later or has not been verified yet.
+		/// </returns>
+		public bool EstRapprocheAvantMois(DateTime dateReference)
+		{
+			DateTime premierJourDuMois = new DateTime(dateReference.Year, dateReference.Month, 1);
+
+			return DateRapprochement < premierJourDuMois;
+		}
 
 		/// <summary>
 		/// Gets or sets the exercice identifier.
